Refreshing a data member forces a notification for that member only. If code changes a list or object further down in place, without writing through the tree, subscribers on those lower members hear nothing and their views go stale. Callers need a way to ask for a refresh that also covers everything already tracked beneath the member. Plain refreshes should behave exactly as they do today.

The public `Refresh` reads the node's current value, sets its own `dirty` field to true and passes the value on to the two-argument `Refresh`. Only this one node gets the mark. The summary says so itself: non-primitive types are notified even when unchanged, while descendants go by their own dirty flags. A lower node holding an object that was mutated in place has a clean flag and the same reference as before, so nothing tells it to notify. The caller's only recourse is to find each lower member and refresh it separately, which means knowing which members exist.

I want a second overload, `Refresh(bool includeDescendants)`, with the parameterless one delegating to it with false. An optional parameter on the existing method would also work for ordinary calls, but it would change the method's signature and break anyone who passes `Refresh` as a parameterless delegate. `DataSource` calls `Root.Refresh()` with no argument, and that call should keep both its meaning and its cost. Always forcing the whole subtree is out for the same reason: every subscriber below the root on a member that is neither primitive nor a string would be called for objects nobody touched.

For the forced case, a small recursive helper, `MarkTreeDirty`, sets the flag on this node and on every node in `members` before the refresh pass starts. Calling the public `Refresh` on each child instead would re-read each value through its parents, and would probably notify some nodes twice, since a refresh already goes down the tree. Marking first leaves one pass to do the comparing and calling. The helper writes the `dirty` field rather than the `IsDirty` property, because the property also raises the `DataSource` flag, and a refresh happening right now should not schedule another. The comment on the field names the public `Refresh` as the direct writer, so it has to mention the helper too.

Take a node at '/a' with children 'items', a list, and 'count', an int equal to 3. Someone appends to the list directly and refreshes '/a'. At present '/a' is marked and 'items' is not, so a subscriber on '/a/items' stays silent. With `Refresh(true)` both are marked before the pass, and that subscriber is called. 'count' is still compared with its `lastValue`, so an unchanged 3 stays silent even though its flag is set, and a change to 4 is reported either way. I keep that rule because comparing by value already catches every real change to a number or string.

Only nodes that already exist are marked; nothing is created, which is enough because a subscriber needs a node to sit on. A leaf has null or empty `members`, so the helper just marks it. A test should pin three things: the in-place list change reaches the lower subscriber once with true, it does not with the parameterless call, and an unchanged number stays silent in both. It is also worth checking that the `DataSource` flag is not raised by the forced call.

@@ -51,8 +51,8 @@
         /// </summary>
         private object lastValue;
         /// <summary>
-        /// Backing field of IsDirty; the public Refresh sets it directly, so that call does not
-        /// also raise the DataSource flag.
+        /// Backing field of IsDirty; the public Refresh overloads and MarkTreeDirty set it
+        /// directly, so those calls do not also raise the DataSource flag.
         /// </summary>
         private bool dirty;
 
@@ -634,10 +634,43 @@
         /// </summary>
         public void Refresh()
         {
+            this.Refresh(false);
+        }
+
+        /// <summary>
+        /// With includeDescendants true, every existing node below this one is forced in the same
+        /// way, so objects edited in place further down are notified too. With false, this is the
+        /// same as Refresh().
+        /// </summary>
+        public void Refresh(bool includeDescendants)
+        {
             object value;
             var hasValue = this.TryGetValue(out value);
+            if (includeDescendants)
+            {
+                this.MarkTreeDirty();
+            }
+            else
+            {
+                this.dirty = true;
+            }
+            this.Refresh(hasValue, value);
+        }
+
+        /// <summary>
+        /// Marks this node and all existing descendants dirty without creating nodes.
+        /// </summary>
+        private void MarkTreeDirty()
+        {
             this.dirty = true;
-            this.Refresh(hasValue, value);
+
+            if (this.members != null)
+            {
+                foreach (var member in this.members.Values)
+                {
+                    member.MarkTreeDirty();
+                }
+            }
         }
 
         /// <summary>
